The empty-mail text is driven straight by the manager's new-mail and no-mail notices, ignoring the selected toggle. A new friendship-point mail hides "no mail" on the ordinary tab even though it shows no rows. A no-mail notice shows the text over stale rows and badges.

The window filters `MailDataMgr`'s list by toggle. `OnUpdateMailList` then sets `textNoneMail` from `_showMailList.Count <= 0` and sets the two badges from the full list. `OnNewMail` and `OnNoneMail` bypass all of that. One sets the text to false and the other to true, without looking at which toggle is selected. Take toggle 0 with no gold mail, so the row count is 0 and the text shows. When a friendship mail arrives, `OnNewMail` hides the text. The tab then shows no rows and no explanation, and the `newFriendPoint` badge stays off as well. The reverse happens when `eventNoneMail` fires while rows are listed. The text appears, but the scroll content still holds the old count and both badges stay lit, so "no mail" overlaps visible mail.

A new-mail notice does not say which category the mail belongs to. So the window cannot decide the text itself. I make `OnNewMail` call `MailDataMgr.Instance.TryMailList()`, the same call used on open. The reply goes through `eventMailListUpdate` into `OnUpdateMailList`, which redraws the rows, the badges and the text from the filtered list. Calling `OnUpdateMailList` directly from the notice would probably read a list the manager has not refreshed yet.

A no-mail notice applies to both toggles at once. `OnNoneMail` therefore empties `_showMailList`, switches off both badges, shows the text and calls `TryListUpdate(0)`. Clearing `_showMailList` is safe because it is the list `FindAll` returned, not the manager's list. Receive-all pressed afterwards then sends an empty list instead of stale IDs. The summary comment above the two handlers says they act independently of the row count, which becomes false. I reword it and also mention the notices in the header comment.

A test should check three cases. On toggle 0 with no ordinary mail, a new-mail notice must leave the text shown until the refreshed list arrives. If that list holds only friendship mail, the text stays on and `newFriendPoint` turns on. After `eventNoneMail` with rows listed, the row count must be 0 and both badges off. One assumption still has to be checked: the mail-list request presumably does not raise `eventNewMail` itself, because that would make the handler loop.

@@ -2,7 +2,8 @@
  * Shows the mailbox split by two toggles, ordinary mail and friendship-point mail, filtering
  * MailDataMgr's mail list into the rows of a reusable scroll list. Opening subscribes to the
  * manager and toggle events, selects the first toggle, draws the cached list and requests a fresh
- * one, which the update event then redraws. Receive-all sends the IDs of the rows shown, and a
+ * one, which the update event then redraws. A new-mail notice requests the list again, and a
+ * none-mail notice clears the rows and badges. Receive-all sends the IDs of the rows shown, and a
  * non-empty receive result opens the gain popup.
  */
 using System.Collections;
@@ -151,16 +152,25 @@
     }
 
     /// <summary>
-    /// These two handlers set the empty-mail text straight from the manager's events, independently
-    /// of the filtered row count.
+    /// A new mail may belong to either toggle, so the list is requested again and the update event
+    /// redraws the rows, badges and empty-mail text from the filtered list.
     /// </summary>
     void OnNewMail()
     {
-        UIMgr.SetActive(textNoneMail, false);
+        MailDataMgr.Instance.TryMailList();
     }
 
+    /// <summary>
+    /// With no mail at all, neither toggle has rows or a badge.
+    /// </summary>
     void OnNoneMail()
     {
+        _showMailList.Clear();
+        UIMgr.SetActive(newMail, false);
+        UIMgr.SetActive(newFriendPoint, false);
         UIMgr.SetActive(textNoneMail, true);
+
+        if (null != _mailScrollContent)
+            _mailScrollContent.TryListUpdate(0);
     }
 }
